The account tests follow a password change only when it goes through. Nothing checks a change that the form should turn down, such as one with a wrong current password or one whose confirmation differs from the new password. A page that reported success anyway, or that quietly replaced the password, would pass today. Please cover both refusals. The user should stay on the change-password page without the success message, the first password should still log in, and the rejected new one should not. Everything the existing password-change test checks must remain checked.

The present password-change test posts one combination of values: first1 as the current password, second2 as the new one and second2 again as the confirmation. It then expects the success page and its message, and finally tries both passwords on the login page. That is a sound check of the accepted path, but it says nothing about a form that ought to say no. The need comes from that single combination, since every field always holds the right value.

Two refusals are worth separating, because they probably come from different parts of the page. A wrong current password can only be detected against the stored user, whereas a confirmation that differs from the new password can be detected from the posted form alone. A regression could break one and leave the other working. I therefore want two cases that each get exactly one field wrong, so that a failure points at the rule that broke.

The outcome to pin down is the same for both, which suits a theory with two rows better than two nearly identical facts. The first row gives wrong1 as the current password and second2 as the confirmation; the second gives first1 and second3. The new password is second2 in both. The rows carry only what varies, and a short remark beside each says what is wrong with it.

Staying on the change-password page is necessary but not sufficient. A page could show the form again after having already stored the new password, and an address check alone would accept that. So the test also has to ask the login page which password is in force. The present test already does this properly: it opens a separate session, tries the password that should fail, checks the address and the failure text, then tries the one that should work and expects the default page. I want the same questions asked with the passwords swapped.

Copying that block would leave two long sequences of posts to keep in step, so I move it into a helper that takes the user, the good password and the bad one. For the accepted change the call passes second2 as good and first1 as bad, which gives the same posts in the same order and the same three assertions as now. For a refused change it passes first1 as good and second2 as bad. Posting the change form gets a small helper too, because its field names would otherwise be repeated; the existing test hands it first1, second2 and second2, exactly the values it posts today.

Sharing the form helper also strengthens the new cases. A refusal test can pass for the wrong reason, for example if a field name is misspelt and the form never reaches the control. Since the accepted change goes through the same helper and must reach the success page, such a mistake would break that test instead of hiding behind a form that merely stayed put.

Take the row with second3. Under the present lines that input is never sent, so a page that ignored the confirmation and moved the user to second2 would go unnoticed. Under the new lines the address would be the success page and the first assertion would fail. If the page instead stayed where it was but stored second2 regardless, the login with second2 would reach the default page and the check for the login address would fail. With wrong1 as the current password, the same two assertions guard the other rule.

I do not assert the wording of either refusal, because I have not confirmed the texts the page uses; the absence of the success message and the login result say what matters. That the page enforces the confirmation on the server, and not only in the browser, is probably so but still has to be checked by running the new case. Each row registers its own user from a new GUID, so the cases do not depend on each other or on earlier runs. The opening comment lists what the tests cover, so it should mention refused changes as well.

@@ -1,7 +1,8 @@
 /*
  * Test the account pages: a new user registered through the registration form changes its
- * password, after which only the new password logs in, and the registration's return address must
- * stay on the site. Each test makes a fresh user name, so runs do not collide. The constants are
+ * password, after which only the new password logs in; a change the form refuses leaves the first
+ * password in force; and the registration's return address must stay on the site. Each test makes a
+ * fresh user name, so runs do not collide. The constants are
  * the prefixes of the posted field names of the register, change-password and login controls.
  */
 using System;
@@ -26,6 +27,27 @@
             return site;
         }
 
+        /// <summary>Posts the change-password form; the site must be on the change-password page.</summary>
+        static async Task PostChange(Site site, string current, string next, string confirm)
+        {
+            await site.Post(new() { [Change + "CurrentPassword"] = current, [Change + "NewPassword"] = next, [Change + "ConfirmNewPassword"] = confirm,
+                [Change + "ChangePasswordPushButton"] = "Change Password" });
+        }
+
+        /// <summary>Checks that the login page refuses the user with the bad password and accepts it with the good one.</summary>
+        static async Task AssertLogsInOnlyWith(string user, string good, string bad)
+        {
+            // A separate Site with its own session, so the login below is tried afresh.
+            var other = await Site.LoggedIn();
+            await other.Get("/Account/Login.aspx");
+            await other.Post(new() { [LogIn + "UserName"] = user, [LogIn + "Password"] = bad, [LogIn + "LoginButton"] = "Log In" });
+            // A failed login stays on the login page.
+            Assert.Equal("/Account/Login.aspx", other.Url);
+            Assert.Contains("Your login attempt was not successful.", other.Html);
+            await other.Post(new() { [LogIn + "UserName"] = user, [LogIn + "Password"] = good, [LogIn + "LoginButton"] = "Log In" });
+            Assert.Equal("/Default.aspx", other.Url);
+        }
+
         [Fact]
         public async Task ARegisteredUserChangesItsPasswordAndLogsInOnlyWithTheNewOne()
         {
@@ -38,22 +60,27 @@
             Assert.Equal("/Account/ChangePassword.aspx", site.Url);
 
             // signed in by Register: the form changes the password of the new user
-            await site.Post(new() { [Change + "CurrentPassword"] = "first1", [Change + "NewPassword"] = "second2", [Change + "ConfirmNewPassword"] = "second2",
-                [Change + "ChangePasswordPushButton"] = "Change Password" });
+            await PostChange(site, "first1", "second2", "second2");
             // The change-password control redirects to its SuccessPageUrl once the password is
             // changed.
             Assert.Equal("/Account/ChangePasswordSuccess.aspx", site.Url);
             Assert.Contains("您的密码已修改成功。", site.Html);
 
-            // A separate Site with its own session, so the login below is tried afresh.
-            var other = await Site.LoggedIn();
-            await other.Get("/Account/Login.aspx");
-            await other.Post(new() { [LogIn + "UserName"] = user, [LogIn + "Password"] = "first1", [LogIn + "LoginButton"] = "Log In" });
-            // A failed login stays on the login page.
-            Assert.Equal("/Account/Login.aspx", other.Url);
-            Assert.Contains("Your login attempt was not successful.", other.Html);
-            await other.Post(new() { [LogIn + "UserName"] = user, [LogIn + "Password"] = "second2", [LogIn + "LoginButton"] = "Log In" });
-            Assert.Equal("/Default.aspx", other.Url);
+            await AssertLogsInOnlyWith(user, "second2", "first1");
+        }
+
+        [Theory]
+        [InlineData("wrong1", "second2")] // not the current password
+        [InlineData("first1", "second3")] // a confirmation that differs from the new password
+        public async Task ARefusedChangeLeavesTheFirstPasswordInForce(string current, string confirm)
+        {
+            var user = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var site = await Registered(user, "%2fAccount%2fChangePassword.aspx");
+            await PostChange(site, current, "second2", confirm);
+            // A refused change stays on the form and does not report success.
+            Assert.Equal("/Account/ChangePassword.aspx", site.Url);
+            Assert.DoesNotContain("您的密码已修改成功。", site.Html);
+            await AssertLogsInOnlyWith(user, "first1", "second2");
         }
 
         [Fact]
